Some event channels declare a minimum cycle time, written as a MIN_CYCLE_TIME keyword followed by a cycle value and a time unit. Today the event parser silently drops it. The values should be kept with the event and appear in the XML export only when given, so tools can respect the limit.

After the eight positional values, parseInternal walks the optional keywords with a switch. Any token that matches no case falls out of the switch, and the loop moves past that one token. For MIN_CYCLE_TIME 10 6, the keyword is skipped, then "10", then "6", each as an unknown token. Nothing is stored, nothing is reported, and the event reads as if the keyword were absent. The data is lost, but parsing itself never breaks, which is why the gap is easy to miss.

I want the minimum cycle to look like the existing cycle pair. So I add two properties: MinTimeCycle as a byte and MinTimeUnit as an XCP_TIMESTAMP_RESOLUTION. The new case reads both tokens with exactly the capping used for TimeCycle and TimeUnit: clamp to byte.MaxValue, then cast the unit to the enum. That way 300 becomes 255, and an unnamed unit number is kept, just as it is for TimeUnit. I considered a string literal in the case label, but the switch uses A2LC_ constants throughout. I add a private const for the keyword in the same style.

Both properties get a DefaultValue of 0 and are XML attributes. When the keyword is absent, XmlSerializer omits them, so existing XML exports stay byte-for-byte the same. A cycle of 0 can hardly express a real minimum, so sharing that value with "not given" loses nothing useful. The keyword is the first that consumes two value tokens. The comment above the cases says a keyword "must not be the last token", so I rewrite it to say a keyword must be followed by all of its values. A trailing MIN_CYCLE_TIME with only one number still makes the indexer throw, like the other value keywords do today. As with the other keywords, a repeated MIN_CYCLE_TIME overwrites the earlier values.

A test should parse an event with MIN_CYCLE_TIME 10 6. It should find MinTimeCycle 10, MinTimeUnit equal to (XCP_TIMESTAMP_RESOLUTION)6, and the keywords after it still handled, for example EVENT_COUNTER_PRESENT set to true. It should also check that 300 clamps to 255, and that an event without the keyword serializes with no new attributes.

@@ -47,6 +47,20 @@
         byte _priority;
         [XmlAttribute, Category("Data")]
         public byte Priority { get => _priority; set => _priority = value; }
+
+        const string A2LC_MIN_CYCLE_TIME = "MIN_CYCLE_TIME";
+
+        /// <summary>
+        /// Minimum cycle time from the optional MIN_CYCLE_TIME keyword. Both values stay 0 when
+        /// the keyword is absent, which equals the DefaultValue, so the attributes are omitted.
+        /// </summary>
+        byte _minTimeCycle = 0;
+        [DefaultValue(typeof(byte), "0"), XmlAttribute, Category("Data")]
+        public byte MinTimeCycle { get => _minTimeCycle; set => _minTimeCycle = value; }
+
+        XCP_TIMESTAMP_RESOLUTION _minTimeUnit;
+        [DefaultValue(typeof(XCP_TIMESTAMP_RESOLUTION), "0"), XmlAttribute, Category("Data")]
+        public XCP_TIMESTAMP_RESOLUTION MinTimeUnit { get => _minTimeUnit; set => _minTimeUnit = value; }
 
         /// <summary>
         /// 65535 is kept when the keyword is absent, and it equals the DefaultValue, so the
@@ -143,8 +157,14 @@
                 var parameter = parameterList[currIndex++];
                 switch (parameter)
                 {
-                    // Keywords with a value consume the following token, so such a keyword must
-                    // not be the last token, or the indexer throws.
+                    // Keywords with values consume the following token(s), so such a keyword must
+                    // be followed by all of its values, or the indexer throws.
+                    case A2LC_MIN_CYCLE_TIME:
+                        // Two values, cycle then unit, capped and cast like TimeCycle and TimeUnit.
+                        MinTimeCycle = (byte)Math.Min(parameterList[currIndex++].parse2IntVal(), byte.MaxValue);
+                        MinTimeUnit = (XCP_TIMESTAMP_RESOLUTION)(byte)Math.Min(parameterList[currIndex++].parse2IntVal(), byte.MaxValue);
+                        continue;
+
                     case A2LC_COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER:
                         // Capped at 65535: 70000 becomes 65535.
                         COMPLEMENTARY_BYPASS_EVENT_CHANNEL_NUMBER = (ushort)Math.Min(parameterList[currIndex++].parse2IntVal(), UInt16.MaxValue);
